The hardware advice treats every NVIDIA or AMD adapter that isn't an AMD integrated chip as a full discrete card. A machine with 16 GB or more and a GeForce GT 710, an MX150, a Radeon HD 5450 or an RX 550 is told to turn shaders on, just like one with a modern gaming card, even though these boards cannot run shader packs. Entry-level and legacy NVIDIA and AMD boards should be recognised and should no longer unlock shaders. Capable cards, integrated graphics and the choice of profile should stay as they are.

Classify sorts an adapter by vendor keyword. Anything whose vendor or name mentions nvidia, geforce, quadro or tesla returns DiscreteNvidiaAmd with no further test. On the AMD branch, only the AmdIntegrated pattern can pull an adapter down to Integrated. Everything else on that branch also becomes DiscreteNvidiaAmd. Advise then sets shaders on when gibRam is at least 16, the machine is not low, and any class is DiscreteNvidiaAmd or AppleHigh. So the single test for whether a card can handle shaders is its vendor. A GT 1030, a GeForce 9800 GT, an MX350 laptop chip and a Radeon R7 240 are all weighed the same as a current mid-range board.

Take a concrete case. TotalRamMb is 32768 and there is one adapter, vendor "NVIDIA" and name "NVIDIA GeForce GT 1030". Today Classify gives DiscreteNvidiaAmd and gibRam is 32. integratedOnly is false because the only class is not Integrated, so lowPc is false. discrete is true, and the advice is ("CaldaRio", true). The player is steered to shaders on a card that will crawl. A common laptop has the same problem: Intel UHD plus an MX350 with 16384 MB. The classes are Integrated and DiscreteNvidiaAmd, gibRam is 16, the machine is not low, and shaders come out true.

The existing enum already has the right bucket. Advise excludes DiscreteOther from the shader test. DiscreteOther is also not Integrated, so it keeps a machine out of the integrated-only low-end rule. That is exactly how an entry-level discrete board should behave. It is a real external GPU, so a desktop with only a GT 710 and plenty of memory should still get the normal profile, but not shaders. Today only Intel add-in cards reach DiscreteOther. I will route entry-level and legacy NVIDIA and AMD boards there too.

I considered adding new class values, such as an entry or legacy tier. HfGpuClass is defined outside this file, and other code probably switches on it. Classify is also called directly during the welcome flow, so a new value could reach code that does not expect it. Reusing DiscreteOther changes no contract. It only changes which adapters land in an existing class, and both callers already handle that class.

I also considered making these weak boards push the machine into the low-end profile. But Advise works only on classes, and DiscreteOther also holds capable Intel Arc cards. Moving DiscreteOther into the low-end rule would send an Arc A770 machine to CaldaRio-LowPC. Keeping the change to shaders leaves profile selection exactly as it is today. Only the shader flag moves, and only for the boards the new patterns match.

The detection follows the file's own approach: compiled, case-insensitive regular expressions tested against the adapter name only, as AmdIntegrated and IntelDiscrete already are. The NVIDIA pattern covers several groups. It matches the GT and GTS lines with a three- or four-digit number ("GT 710", "GT 1030", "GTS 450") and the MX line ("MX150", "MX 450"). It matches numbered GeForce boards from before the GTX and RTX names ("GeForce 9800 GT", "GeForce 210", "GeForce 940MX", "GeForce 820M", "GeForce 8600M GT"), the GTX 200 to 600 generations, and entry workstation boards: Quadro NVS, Quadro K, M or P models with a three-digit number, and T400 and T600.

I have to make sure that none of these patterns catches a capable card. "GTX 1060" does not match the GT/GTS branch, because after "gt" an optional "s", then an optional space, and then a digit is required, and "x" is not a digit. It does not match the GTX branch either, because the first digit must be 2 to 6 right after the optional space. "RTX 3060" has no "gt" at a word start. "Quadro P4000" fails because the three digits must end at a word boundary. "GTX 750 Ti" stays a full discrete card.

The AMD pattern covers every Radeon HD and Radeon X board and the R5 and R7 lines, including the mobile "R5 M330" form and an optional trailing X. It covers the small numbered laptop chips ("Radeon 530", "Radeon 625") and the entry RX models 460, 550, 560, 640, 6400 and 6500. "RX 580", "RX 5500 XT" and "RX 6600" must not match, and they do not: the number list is closed at a word boundary, so "5500" cannot be read as "550".

Ordering on the AMD branch matters. AmdIntegrated contains "radeon r\d graphics", so "Radeon R7 Graphics" from a Kaveri APU must stay Integrated. The new R7 pattern would not match it, because it needs a three-digit number after "R7". Even so, I grade entry-level boards only after the integrated test has declined the adapter. The existing RX override is untouched: an RX name still cancels an integrated match. The new test then decides whether that RX board is entry-level.

Here is an edge case I accept. Old APUs named like "Radeon HD 6520G" are not caught by AmdIntegrated. Today they count as DiscreteNvidiaAmd, and after the change they fall into DiscreteOther. That is still not Integrated, so a machine with only such an APU is not moved into the low-end rule by the integrated-only test, exactly as today. It just stops being offered shaders, which is right for it. If the name is empty and only the vendor names NVIDIA, no entry pattern can match. The adapter stays DiscreteNvidiaAmd, as it does now.

Callers mostly see this through Advise. For the GT 1030 machine above, the advice becomes ("CaldaRio", false). For the UHD plus MX350 laptop, the classes become Integrated and DiscreteOther. integratedOnly stays false and discrete is now false, so the advice is ("CaldaRio", false). A 16384 MB machine with "AMD Radeon RX 580" is unchanged at ("CaldaRio", true). Direct callers of Classify will now get DiscreteOther for these boards instead of DiscreteNvidiaAmd, which is the intended visible difference.

Several comments have to follow. The file header should say that entry-level boards share DiscreteOther with Intel add-in cards. The note that the first vendor keyword decides the class is no longer the whole story. The vendor picks the family, and for NVIDIA and AMD the name then picks the tier. The IntelDiscrete summary should mention that its class is shared. The Classify returns text, the integrated-only comment and the shader comment in Advise need the same clarification. The final example speaks of "a GeForce" giving shaders, which would become false for a GT 1030, so it needs a named card plus a contrasting entry-level example.

Tests should pin down several cases. The NVIDIA names GT 710, GT 1030, MX150, GeForce 940MX, GeForce 9800 GT and Quadro P400 should all give DiscreteOther. GTX 1060, GTX 750 Ti, RTX 3060, Quadro P4000 and Quadro RTX 4000 should stay DiscreteNvidiaAmd. On AMD, Radeon HD 5450, R7 240, Radeon 530, RX 550 and RX 6500 XT should give DiscreteOther. RX 580, RX 5500 XT and RX 6600 should stay discrete. "AMD Radeon R7 Graphics" and "Radeon(TM) Graphics" should stay Integrated. At the Advise level, the 32 GiB GT 1030 case should give ("CaldaRio", false), and a GT 710 alone at 8 GiB should still give ("CaldaRio-LowPC", false).

@@ -1,7 +1,10 @@
 /*
  * Sorts each display adapter into a class by matching its vendor and name text against keyword
  * checks and regular expressions, then turns total memory plus those classes into a suggested
- * client profile. Advise runs Classify on every adapter and drops the Ignored and Unknown results.
+ * client profile. Entry-level and legacy NVIDIA and AMD boards are told apart from capable ones by
+ * a second test on the adapter name, and share the DiscreteOther class with Intel add-in cards, so
+ * they count as real graphics cards but never unlock shaders. Advise runs Classify on every adapter
+ * and drops the Ignored and Unknown results.
  * It then treats the machine as low-end when it has little memory or only integrated graphics. It
  * gets its input from HardwareProbe, and a zero memory figure is its signal that no reading
  * exists.
@@ -50,6 +53,19 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
+    /// NVIDIA boards that are discrete but too weak for shader packs: the GT, GTS and MX lines,
+    /// numbered GeForce boards from before the GTX and RTX names (9800 GT, 210, 940MX, 820M), the
+    /// GTX 200 to 600 generations and entry workstation cards (Quadro NVS, K/M/P with three digits,
+    /// T400, T600). Classify tests this against the adapter name only, and a hit gives
+    /// DiscreteOther instead of DiscreteNvidiaAmd.
+    /// </summary>
+    private static readonly Regex NvidiaEntry = new(
+        @"\bgts?\s?\d{3,4}\b|\bmx\s?\d{3}\b"
+        + @"|geforce\s\d{3,4}(m|mx)?\b|\bgtx\s?[2-6]\d{2}\b"
+        + @"|quadro\s(nvs|[kmp]\s?\d{3}\b)|\bt(400|600)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
     /// Names that mark the graphics built into an AMD processor. Classify tests this against the
     /// adapter name only, never the vendor.
     /// </summary>
@@ -62,7 +78,20 @@
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
-    /// Intel add-in cards; any Intel adapter not matched here is counted as integrated.
+    /// AMD boards that are discrete but too weak for shader packs: every Radeon HD and Radeon X
+    /// board, the R5 and R7 lines, the small numbered laptop chips (Radeon 530, Radeon 625) and the
+    /// entry RX models (RX 550, RX 560, RX 6400, RX 6500 XT). Tested on the name only, and only once
+    /// AmdIntegrated has declined the adapter, so "Radeon R7 Graphics" stays integrated.
+    /// </summary>
+    private static readonly Regex AmdEntry = new(
+        @"radeon\s?hd\b|\bradeon\sx\d{3,4}|\br[57]\s?m?\d{3}x?\b"
+        + @"|\bradeon(\(tm\))?\s(5[1-4]0|6[1-3][05])x?\b"
+        + @"|\brx\s?(4[56]0|5[456]0|640|6[45]00)\b",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Intel add-in cards; any Intel adapter not matched here is counted as integrated. A match
+    /// gives DiscreteOther, the class entry-level NVIDIA and AMD boards share.
     /// </summary>
     private static readonly Regex IntelDiscrete = new(
         @"arc(\(tm\))? a\d{3}|arc(\(tm\))? b\d{3}|\bdg[12]\b",
@@ -79,7 +108,10 @@
     /// Names the class a display adapter falls in.
     /// </summary>
     /// <param>One display adapter, as the OS names it.</param>
-    /// <returns>Its class, which the client's profiles are chosen by.</returns>
+    /// <returns>
+    /// Its class, which the client's profiles are chosen by. Entry-level and legacy NVIDIA and AMD
+    /// boards give DiscreteOther rather than DiscreteNvidiaAmd.
+    /// </returns>
     public static HfGpuClass Classify(HfGpu gpu)
     {
         // Trim turns an adapter with empty vendor and name into an empty key, which is ignored.
@@ -89,14 +121,19 @@
         var lower = key.ToLowerInvariant();
 
         // Vendor checks run in this order (Apple, NVIDIA, AMD, Intel), and the first keyword found
-        // decides the class.
+        // decides the family; within it, a test on the name alone decides the tier.
         if (lower.Contains("apple"))
             return AppleHighChip.IsMatch(gpu.Name)
                 ? HfGpuClass.AppleHigh : HfGpuClass.AppleBase;
 
         if (lower.Contains("nvidia") || lower.Contains("geforce")
             || lower.Contains("quadro") || lower.Contains("tesla"))
-            return HfGpuClass.DiscreteNvidiaAmd;
+        {
+            // Entry-level and legacy boards are still discrete, so they keep a machine out of the
+            // integrated-only rule, but they land with Intel add-in cards and never earn shaders.
+            return NvidiaEntry.IsMatch(gpu.Name)
+                ? HfGpuClass.DiscreteOther : HfGpuClass.DiscreteNvidiaAmd;
+        }
 
         if (lower.Contains("amd") || lower.Contains("radeon")
             || lower.Contains("ati technologies") || lower.Contains("[ati"))
@@ -105,7 +142,12 @@
             // Graphics" is integrated, but a name that also carries "RX 6" counts as discrete.
             var integrated = AmdIntegrated.IsMatch(gpu.Name)
                 && !Regex.IsMatch(gpu.Name, @"\brx\s?\d", RegexOptions.IgnoreCase);
-            return integrated ? HfGpuClass.Integrated : HfGpuClass.DiscreteNvidiaAmd;
+            if (integrated) return HfGpuClass.Integrated;
+
+            // A board the integrated test let through is then graded: entry-level and legacy
+            // models give DiscreteOther, the rest DiscreteNvidiaAmd.
+            return AmdEntry.IsMatch(gpu.Name)
+                ? HfGpuClass.DiscreteOther : HfGpuClass.DiscreteNvidiaAmd;
         }
 
         if (lower.Contains("intel"))
@@ -135,18 +177,21 @@
             .Where(c => c is not (HfGpuClass.Ignored or HfGpuClass.Unknown))
             .ToList();
 
-        // Integrated-only means Intel/AMD iGPU with no external GPU.
+        // Integrated-only means Intel/AMD iGPU with no external GPU. An entry-level board such as
+        // a GT 710 or an RX 550 still counts as external here.
         var integratedOnly = classes.Count > 0
             && classes.All(c => c == HfGpuClass.Integrated);
 
         // Example: 16000 MB / 1024 = 15.6, which rounds to 16, so the machine is not low; 8600 MB
         // gives 8.4, which rounds to 8, so it is low.
         var lowPc = gibRam <= 8 || integratedOnly;
+        // DiscreteOther (Intel add-in cards and entry-level NVIDIA or AMD boards) never counts here.
         var discrete = classes.Any(c => c is HfGpuClass.DiscreteNvidiaAmd
             or HfGpuClass.AppleHigh);
 
-        // A low machine never gets shaders. With 32 GiB and a GeForce the result is ("CaldaRio",
-        // true); with 12 GiB and the same card it is ("CaldaRio", false).
+        // A low machine never gets shaders. With 32 GiB and a GeForce RTX 3060 the result is
+        // ("CaldaRio", true); with 12 GiB and the same card it is ("CaldaRio", false), and with
+        // 32 GiB and a GeForce GT 1030 it is ("CaldaRio", false) as well.
         return lowPc
             ? new HfAdvice("CaldaRio-LowPC", false)
             : new HfAdvice("CaldaRio", gibRam >= 16 && discrete);
